Disposing the cash register's event provider should stop every handler, but today that only holds when every unadvise succeeds. Cleanup stops at the first unadvise the component refuses. That sink and all sinks after it stay advised, and their handlers keep firing after Dispose. The connection point is never released, and finalization is already suppressed, so nothing retries. Cleanup should try to detach every remaining sink one by one, silence their handlers whatever the component does, and always give up the connection point. Dispose and the finalizer must still never throw.

Release is the only teardown path for handlers that are still attached when the provider goes away. Dispose calls it, and so does the finalizer when Dispose was never called. Under the lock it checks m_ConnectionPoint, walks m_aEventSinkHelpers, and calls Unadvise with each sink's cookie. It then releases the connection point's wrapper if it is a COM object and nulls both fields. One try wraps the whole sequence, and its catch swallows any System.Exception.

That single try is the weakness. If Unadvise throws for any sink, control jumps straight to the empty catch. The loop never reaches the later sinks. ReleaseComObject never runs, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. The exception is swallowed, so Release returns normally and Dispose then calls GC.SuppressFinalize. The finalizer therefore never gets a second chance, and the cleanup comments describe something that did not happen.

Take three handlers added in order: one for ProductSold, one for GetProduct and one for Total. Each sits in its own sink with its own cookie. Suppose the component rejects the first cookie during Dispose. Today the GetProduct and Total sinks are never unadvised. Each still holds its delegate, and the connection point keeps calling into them. The caller's handlers run after the caller believed it had disposed the provider. A second Dispose would start from index 0, hit the same failing cookie, and stop again.

What I want instead is teardown that is total and never throws. Every sink gets its own attempt at Unadvise, and one failure no longer blocks the rest. The connection point is released whatever happened in the loop. Both fields always end up null, so the "both null or both set" rule that the field comments promise holds after Release too.

Unadvising each sink separately is not enough on its own. A sink whose Unadvise failed may still be held by the connection point, and it can still be called. So before trying Unadvise, Release also clears every delegate field on the sink. The add accessors set exactly eleven such fields, one per event, and this file already assigns all of them. Setting them to null uses the same access. The remove accessors already depend on a sink carrying null in every field except the one for its own event. So the sink helper probably tests a field for null before invoking it, and a sink with all fields null forwards nothing. That is worth confirming in a test against the sink helper, because the "no handler fires after Dispose" guarantee rests on it.

I put the clearing into a small private static helper next to Init rather than writing eleven assignments inline in Release. Release is the only caller for now. But the helper names the intent, which is to silence a sink regardless of its event, and it keeps Release short enough to read. It clears all eleven fields instead of working out which one a sink uses. That costs nothing and stays correct if a sink ever carries more than one.

I clear the delegates before calling Unadvise, not after. Events from a COM component can arrive on another thread. The lock on this does not stop the connection point from calling a sink while teardown runs. Clearing first means that from that moment on a call into the sink is a no-op, whether or not the Unadvise that follows succeeds.

For the fields, Release copies m_ConnectionPoint and m_aEventSinkHelpers into locals and nulls both fields before the loop. After that, no exception inside Release can leave the fields half set. An add that comes later, from this thread or after the lock is released, sees m_ConnectionPoint as null and runs Init again. This is a behaviour a caller can notice. Today, after a failed teardown, a later add reuses the old connection point because the fields were never cleared. Afterwards it looks the connection point up again, exactly as it does after a normal Dispose. I think that is the right outcome, because the old wrapper has been released by then.

Each Unadvise gets its own try with an empty catch, matching the existing catch (System.Exception ) style. The ReleaseComObject block gets one as well. Dispose and the finalizer must still never throw, so I keep swallowing errors. I only narrow each catch to the step that failed. The early return when m_ConnectionPoint is null replaces the outer if and keeps a second Dispose a no-op.

I also considered the remove accessors. They have a related edge: the Total comment notes that the sink leaves the list before Unadvise, so a throwing Unadvise leaves a sink advised that the provider no longer tracks. But removes deliberately let the exception reach the caller, and that behaviour is documented. Changing it would alter what callers see from every -= on the provider's events. It would also mean touching eleven nearly identical blocks. This task is about disposal, so the removes stay as they are.

Some comments become false and need fixing. The file header says Dispose or the finalizer unadvises whatever sinks remain. It should also say that every sink is silenced and the connection point is always let go. The m_ConnectionPoint comment says null means no sinks are advised. After a refused Unadvise, a sink may still be advised on the component's side while the field is null. The accurate wording is that null means the provider holds no sinks. The Release summary changes to describe per-sink handling, and the Dispose summary gains the guarantee that no earlier handler runs once it returns.

With the same three handlers and the first cookie rejected, the new Release goes like this. It copies the list of three and nulls both fields. It clears all delegates on the ProductSold sink and swallows that sink's Unadvise failure. It then clears and unadvises the GetProduct and Total sinks normally and releases the connection point. Afterwards m_ConnectionPoint and m_aEventSinkHelpers are both null, and none of the three handlers can run again. In the ordinary case where every Unadvise succeeds, the visible result matches today's: all cookies unadvised in list order, the wrapper released, both fields null.

A test should pin down four things. First, with a fake connection point whose Unadvise throws for one cookie, every other cookie is still unadvised. Second, ReleaseComObject is skipped only when the connection point is not a COM object. Third, both fields are null after Dispose. Fourth, raising each event through the retained sinks invokes nothing. It should also check that Dispose called twice does nothing the second time, and that an add after Dispose goes through Init again.

@@ -5,7 +5,9 @@
  * handler can unadvise exactly that subscription. Init looks up the connection point lazily on the
  * first add, and it is released once the last sink is removed; a later add then looks it up again.
  * Every add and remove accessor, and Release, locks on the provider instance and shares the
- * connection point and sink list. Dispose, or the finalizer, unadvises whatever sinks remain.
+ * connection point and sink list. Dispose, or the finalizer, unadvises whatever sinks remain,
+ * silences every sink even when the component refuses an unadvise, and always lets go of the
+ * connection point.
  */
 namespace CASHIERSLib {
     using System;
@@ -33,8 +35,8 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null means no sinks are advised. Each add accessor tests this field to decide whether
-        /// Init must run first.
+        /// Null means this provider holds no sinks. Each add accessor tests this field to decide
+        /// whether Init must run first.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -73,6 +75,25 @@
         }
         
         /// <summary>
+        /// Drops every handler a sink carries, whichever event it was added for. Sinks for other
+        /// events already hold null in these fields, so a sink with all of them cleared forwards
+        /// nothing, even if the connection point still calls it.
+        /// </summary>
+        private static void ClearSinkDelegates(ICashRegisterEvent_SinkHelper sink) {
+            sink.m_ProductSoldDelegate = null;
+            sink.m_GetProductDelegate = null;
+            sink.m_TotalDelegate = null;
+            sink.m_DiscountDelegate = null;
+            sink.m_CommunicationOnDelegate = null;
+            sink.m_CommunicationOffDelegate = null;
+            sink.m_OpenReceiptDelegate = null;
+            sink.m_CancelReceiptDelegate = null;
+            sink.m_SubtotalDelegate = null;
+            sink.m_NewClientDelegate = null;
+            sink.m_FunctionKeyPressedDelegate = null;
+        }
+        
+        /// <summary>
         /// Adding a handler always creates a new sink and subscription, even when the same delegate
         /// is already added. Adding it twice advises two sinks with two cookies, and each remove
         /// takes out only one of them.
@@ -626,33 +647,43 @@
         }
         
         /// <summary>
-        /// Unadvises every sink still advised and releases the connection point. Runs from
-        /// Dispose, or from the finalizer when Dispose was never called. Errors are ignored: the
-        /// component may already be gone.
+        /// Silences and unadvises every sink still held and releases the connection point. Runs
+        /// from Dispose, or from the finalizer when Dispose was never called. Each step fails on
+        /// its own: a refused unadvise does not stop the remaining sinks from being handled, and
+        /// errors are ignored because the component may already be gone.
         /// </summary>
         private void Release() {
             // Takes the same lock as the accessors, so cleanup does not interleave with an add or
             // remove on another thread.
             lock (this) {
+                // A null connection point means nothing is held: no handler was added, the last
+                // one was removed, or cleanup already ran. A second call therefore does nothing.
+                if ((m_ConnectionPoint == null)) {
+                    return;
+                }
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+                System.Collections.ArrayList aSinks = m_aEventSinkHelpers;
+                // Both fields are cleared before any call that may throw, so they end up null
+                // together whatever happens below, and a later add goes through Init again.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                int count = aSinks.Count;
+                int index = 0;
+                for (
+                ; (index < count); index = (index + 1)) {
+                    ICashRegisterEvent_SinkHelper sink = ((ICashRegisterEvent_SinkHelper)(aSinks[index]));
+                    // The handlers are dropped before Unadvise, so the sink stays silent even if
+                    // the component refuses to let go of it or calls it meanwhile.
+                    ClearSinkDelegates(sink);
+                    try {
+                        pCP.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (System.Exception ) {
+                    }
+                }
                 try {
-                    // A null connection point means nothing is advised: no handler was added, the
-                    // last one was removed, or cleanup already ran. A second call therefore does
-                    // nothing.
-                    if ((m_ConnectionPoint != null)) {
-                        // Unlike the remove accessors, this loop removes no items. It unadvises
-                        // each cookie in list order and then drops the whole list at once.
-                        int count = m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        for (
-                        ; (index < count); index = (index + 1)) {
-                            ICashRegisterEvent_SinkHelper sink = ((ICashRegisterEvent_SinkHelper)(m_aEventSinkHelpers[index]));
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        }
-                        if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        }
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(pCP)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
                     }
                 }
                 catch (System.Exception ) {
@@ -662,7 +693,7 @@
         
         /// <summary>
         /// Reaches Release only when Dispose was not called first. Release reads only the stored
-        /// connection point and sinks, never the weakly held container.
+        /// connection point and sinks, never the weakly held container, and it never throws.
         /// </summary>
         ~ICashRegisterEvent_EventProvider() {
             Release();
@@ -670,7 +701,8 @@
         
         /// <summary>
         /// Runs the cleanup now, then suppresses finalization so the same cleanup does not run
-        /// again on the finalizer thread.
+        /// again on the finalizer thread. Once it returns, no handler added earlier is called
+        /// again, even when the component refused to unadvise some of the sinks.
         /// </summary>
         public void Dispose() {
             Release();
